The word list breaks as soon as the language file is incomplete. If any text entry lacks a German translation, switching to German throws while the words load. The setting is saved before that reload, so the next construction at start-up fails too. An entry with no children at all breaks loading in either language. Missing or blank German text should fall back to the entry's English text. An entry without any text should still keep its place so later ids stay correct. Callers need a way to ask, through a new `IsTranslated(id)`, whether a word has its own text in the current language.

Today `LoadWords` walks every `//language/text` node and reads its children by position. `FirstChild` is taken as English and that node's `NextSibling` as German. It then adds either `germanNode.InnerXml` or `englishNode.InnerXml` to `words`, depending on whether `language` equals `Config.GERMAN_LANGUAGE`. Nothing checks those nodes. If an entry has only one child, `germanNode` is null. In English mode that goes unnoticed, but in German mode `germanNode.InnerXml` throws a NullReferenceException. If an entry has no children, `englishNode` is null, and `englishNode.NextSibling` throws in both languages.

The failure in German mode is the worst one. `SetLanguage` stores the new value in `language` and saves it through `SaveControllingInformation` before it calls `LoadWords`. So `SetLanguage(Config.GERMAN_LANGUAGE)` persists German and then throws. From then on the constructor reads that saved value, calls `LoadWords`, and fails again. The controller probably builds this class during its own setup, so one untranslated string could stop the game from starting until the saved setting is changed by hand.

Partial translations are normal while the German strings catch up with the English ones. The natural behaviour is to show the English text for those entries and not fail. I also want an entry with no text at all to add something to `words`. A word's id is its position in the list, so skipping an entry would shift every later id and `GetWord` would quietly return the wrong strings. That entry gets an empty string, the same value `GetWord` already returns for ids out of range.

I keep the positional reading exactly as it is: first child for English, next sibling for German. I considered picking the children by element name, or skipping comment nodes. Both would mean guessing at the file's element names or changing which node counts as which language. The stored format and the meaning of existing files have to stay the same. So the only new behaviour is what happens when a position is empty or blank.

A small private helper, `GetNodeText`, returns `string.Empty` for a null node or for one whose `InnerXml` is null, empty or whitespace only. Otherwise it returns `InnerXml` untouched. Non-blank text is not trimmed, so every non-blank word that loads today loads with exactly the same characters. The loop computes `englishWord` and `germanWord` through this helper, and reaches `NextSibling` only when `englishNode` is not null. In German mode it uses `germanWord` when it is non-empty and otherwise falls back to `englishWord`. In English mode it uses `englishWord` as before.

I treat whitespace-only German text as missing, not as a real translation. A blank word on screen is never what a translator meant. This is one of the cases where the present code returns something different without crashing: today it returns the whitespace, and after the change it returns the English text.

For the query I add a `List<bool> translated` that runs in step with `words`. The constructor creates it next to `words`, and `LoadWords` clears it next to `words.Clear()`, so a reload through `SetLanguage` does not append stale flags. Each loop branch adds one flag, so both lists always have the same length. A German word that has its own text records true, and a fallback records false. In English mode the flag is true exactly when the English text is non-blank. `IsTranslated(int id_)` uses the same bounds check as `GetWord` (`id_ < ... Count && id_ >= 0`) and returns false for out-of-range ids. So "no own text" and "no such word" both give false, just as both give an empty string from `GetWord`.

I considered returning a marker string from `GetWord` for untranslated entries. That would leak into the interface and break callers that compare words. A separate boolean query leaves `GetWord`'s results alone for every complete entry.

Two examples. Take an entry whose only child holds "Options" while German is selected. Today `LoadWords` throws, so `SetLanguage(Config.GERMAN_LANGUAGE)` throws after saving "1". After the change that entry's `GetWord` gives "Options" and `IsTranslated` gives false. Now take an entry with "Options" and "Optionen". Under German, `GetWord` gives "Optionen" now and afterwards, and `IsTranslated` gives true. Under English it gives "Options" with true. An empty `text` element gives an empty string and false in either language, and the following entries keep their ids.

The existing behaviour the program relies on stays the same. Setting German gives "Optionen" for `Config.WORD_OPTIONS`. `SetLanguage(7)` stores English and gives "Options". `GetWord(6)` and `GetWord(-1)` still give `string.Empty`, because `GetWord` and its bounds check are untouched. The clamping in `SetLanguage` is also untouched. A language value outside the known ones still reads English text, and the loop's existing comment about that stays true. I update the class header and `GetWord`'s summary to mention the fallback, and the header also names the new query.

Tests should pin down several cases, using a language file with one entry that has only an English child and one entry with no children. Switching to German must not throw, must return the English text for the incomplete entry, and must report it as untranslated. The empty entry must give an empty string, and the entry after it must keep its id. A German entry made only of whitespace should fall back as well. `IsTranslated` should be false for -1 and for `words.Count`, and true for a fully translated word in both languages. Finally, switching back and forth should leave `IsTranslated` matching the language just loaded, which confirms the flag list is cleared on every reload.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's text strings from an XML file in persistent data storage into a list, taking
- * each entry's English or German child depending on the saved language setting. The constructor
- * reads that setting through the Controller and loads once. SetLanguage clamps the value, saves it
- * back and reloads. GetWord then looks strings up by list index.
+ * each entry's English or German child depending on the saved language setting; a German entry
+ * without text falls back to its English text. The constructor reads that setting through the
+ * Controller and loads once. SetLanguage clamps the value, saves it back and reloads. GetWord then
+ * looks strings up by list index, and IsTranslated tells whether a word had its own text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,18 @@
     /// A word's id is its position here, which follows the order of text elements in the file.
     /// </summary>
     private List<string> words;
+    /// <summary>
+    /// Runs in step with words: true where the word has its own text in the current language,
+    /// false where it is an English fallback or an empty placeholder.
+    /// </summary>
+    private List<bool> translated;
     private Controller controller;
 
     public LanguageController(Controller controller_)
     {
         controller = controller_;
         words = new List<string>();
+        translated = new List<bool>();
 
         // Must be set before LoadWords, which picks the child node from this value.
         language = System.Convert.ToInt32(controller.GetControllingInformation(Config.CONTROLL_LANGUAGE_ID));
@@ -35,6 +42,7 @@
     {
         // Clearing first lets SetLanguage reload without appending a second copy of every word.
         words.Clear();
+        translated.Clear();
         XmlDocument xml = new XmlDocument();
         // With no resolver, loading does not fetch external DTDs or entities referenced by the
         // file.
@@ -47,16 +55,42 @@
             // The first child node is read as English and the next sibling as German; any language
             // value other than GERMAN_LANGUAGE yields English.
             XmlNode englishNode = xmlNode.FirstChild;
-            XmlNode germanNode = englishNode.NextSibling;
-            if (language == Config.GERMAN_LANGUAGE)
+            XmlNode germanNode = englishNode != null ? englishNode.NextSibling : null;
+            string englishWord = GetNodeText(englishNode);
+            string germanWord = GetNodeText(germanNode);
+            if (language == Config.GERMAN_LANGUAGE && germanWord.Length > 0)
             {
-                words.Add(germanNode.InnerXml);
+                words.Add(germanWord);
+                translated.Add(true);
+            }
+            else if (language == Config.GERMAN_LANGUAGE)
+            {
+                // A missing or blank German text falls back to the English one, so the entry
+                // still shows something readable and later ids keep their positions.
+                words.Add(englishWord);
+                translated.Add(false);
             }
             else
             {
-                words.Add(englishNode.InnerXml);
+                words.Add(englishWord);
+                translated.Add(englishWord.Length > 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the node's InnerXml unchanged, or an empty string if the node is missing or holds
+    /// only whitespace.
+    /// </summary>
+    /// <param name="node_"></param>
+    /// <returns></returns>
+    private string GetNodeText(XmlNode node_)
+    {
+        if (node_ == null || string.IsNullOrWhiteSpace(node_.InnerXml))
+        {
+            return string.Empty;
+        }
+        return node_.InnerXml;
     }
 
     /// <summary>
@@ -92,6 +126,7 @@
     /// <summary>
     /// Returns a word in the current language by a required ID
     /// (for the id see Config.WORD_...)
+    /// German words without their own text are returned in English.
     /// </summary>
     /// <param name="id_"></param>
     /// <returns></returns>
@@ -107,4 +142,22 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Tells whether the word with the required ID has its own text in the current language.
+    /// False for unknown ids, for German words shown in English and for entries without text.
+    /// </summary>
+    /// <param name="id_"></param>
+    /// <returns></returns>
+    public bool IsTranslated(int id_)
+    {
+        if (id_ < translated.Count && id_ >= 0)
+        {
+            return translated[id_];
+        }
+        else
+        {
+            return false;
+        }
+    }
 }
